Server code using an authoritative message helper can approve a held message but cannot turn one down. A refused message stays held, and a later Authorize can still release it. Let the server discard the held message; authorizing with nothing held should send nothing.

In authoritative mode the only decision the server can express is approval. Authorize checks authoritative and NetworkServer.active, then hands _lastServerMessage and _lastOriginatingConnection to _SendMessageToClients with forceSend true. Code that dislikes a message can only refrain from calling Authorize, which leaves both fields as they were. NetManager sets its state helper to authoritative, so this mode is in real use. If that server decides against a state string and something later calls Authorize before another message replaces it, the refused string goes out.

I want an explicit Reject beside Authorize that clears both fields. The connection has to go along with the message, because Authorize passes it on as the originator; left behind, it could be attributed to a later message that did not come from that client. I don't repeat Authorize's conditions in Reject: dropping held state sends nothing, so it is harmless whatever the mode. Telling the refused client is a separate matter that would need a message of its own, so Reject stays silent.

Clearing the message means Authorize can now pass null, and today a forced null goes straight to _DoSendMessageToClients, because forceSend alone satisfies the condition. So a forced send with a null message has to return early. I put that check in _SendMessageToClients rather than in Authorize because QueuedNetworkMessageHelper overrides the former and probably picks its message from its own queue; a check in Authorize could stop it from releasing queued entries. For the same reason Reject is virtual: the base version drops only these two fields, and whether the queued helper needs its own override still has to be checked.

Take a held message "start" from a client. Today, if the server declines it and Authorize is called later, "start" is sent. With Reject called first, Authorize passes null with forceSend true and nothing is sent. Without Reject, Authorize releases "start" as it does now. A test should pin down both sequences, plus a new message arriving after a rejection and being authorized normally. Calling Authorize with nothing held also becomes a quiet no-op, which callers could notice.

@@ -89,6 +89,17 @@
         }
     }
 
+    /// <summary>
+    /// Discards the held server message and its sender, so a later Authorize does not release it.
+    /// Clients are not told. Virtual so that a helper holding messages of its own can drop those
+    /// as well.
+    /// </summary>
+    public virtual void Reject()
+    {
+        _lastServerMessage = null;
+        _lastOriginatingConnection = null;
+    }
+
     public T RetrieveLastMessage()
     {
         return _lastMessage;
@@ -101,6 +112,12 @@
     /// </summary>
     protected virtual void _SendMessageToClients(T msg, bool forceSend = false, NetworkConnection originatingConnection = null)
     {
+        // Authorize was called with nothing held, for example after Reject
+        if (forceSend && msg == null)
+        {
+            return;
+        }
+
         // AWaiting authorization
         if (!authoritative || forceSend)
         {
